The group tree tells the client which path was expanded last, but only branches recorded among the currently expanded paths are sent with their children. When the last expanded path is not among them, the client gets a path whose nodes may be missing from the tree. The branch on that path should always arrive with its children, without altering the expansion state held by the control.

The renderer parses groupTree.LastExpandedPath into an int array and replaces a null result with an empty array, but nothing is done with it after that. The walk below the root gets only groupTree.CurrentExpandedPaths, and the header comment states the consequence: any branch outside those paths goes out as a single node without children. So the two pieces of state can disagree, and when they do, the last expanded path has no say in what is sent.

Take CurrentExpandedPaths as {"1": {}} and a last expanded path that parses to 0, 2. Today the walk receives {"1": {}}, so the second top-level group gets its children and the first goes out bare; the node at 0, 2 never reaches the client. With the path folded in, the walk receives {"1": {}, "0": {"2": {}}}. The first group then carries its children, the third of those carries its own, and the second group is treated as before. If the path is 1 instead, the key already exists and the merged table has the same content as the original.

I prefer to fold the path into the table rather than teach the recursive walk a second rule. The walk already understands nested Hashtables keyed by position, so one extra lookup structure in the same shape is enough, and its own description stays true. The merge must not write into CurrentExpandedPaths, because that table belongs to the control and rendering should not change what counts as expanded. I therefore copy each level along the path and leave the branches off the path shared, since they are only read.

An empty path yields a plain copy of the top level, so nothing more is expanded. The last step of the path has to end in an empty table, not null, because the walk goes into that value; creating the table before checking the depth takes care of it. The same step means a null CurrentExpandedPaths now counts as nothing expanded. A position beyond the existing siblings adds a key that no subgroup should match, so it is harmless. This all relies on the numbers in LastExpandedPath being the same zero-based positions used as keys in CurrentExpandedPaths, which is probably so but still has to be checked. It is also worth checking whether the control clears LastExpandedPath when that branch is collapsed, since otherwise its children would still be sent.

The header comment has to mention the second source of expansion. A test should pin down the 0, 2 example, a path already present in the table, an empty path, and that CurrentExpandedPaths and its nested tables hold the same entries after rendering as before.

@@ -1,9 +1,9 @@
 /*
  * Serializes the report's group tree into a JSON script component for the client. The root
  * component carries the tree-level settings, labels and optional icons, and each group node
- * becomes a child component. Only nodes on the paths in the GroupTree's CurrentExpandedPaths are
- * descended into, so collapsed branches are sent as single nodes without children. Returns null
- * when there is no ReportAgent or no TotallerTree to show.
+ * becomes a child component. Only nodes on the paths in the GroupTree's CurrentExpandedPaths, or
+ * on its LastExpandedPath, are descended into, so all other branches are sent as single nodes
+ * without children. Returns null when there is no ReportAgent or no TotallerTree to show.
  */
 using System;
 using System.Text;
@@ -100,12 +100,31 @@
             int[] lastExpandedPath = SharedUtils.ConvertStringToIntArray(groupTree.LastExpandedPath);
             if (lastExpandedPath == null)
                 lastExpandedPath = new int[0];
+            // The client is told the last expanded path, so the nodes on it have to be sent too.
+            Hashtable expandedPaths = IncludePath(groupTree.CurrentExpandedPaths, lastExpandedPath, 0);
             // Starts below the root: the root itself gets no node, and its subgroups become the
             // top-level children.
-            GetScriptComponentChildren(rootTreeNode, groupTree.CurrentExpandedPaths, groupTreeScriptComponent);
+            GetScriptComponentChildren(rootTreeNode, expandedPaths, groupTreeScriptComponent);
 
             // return the JSON representing the DrillDown List
             return groupTreeScriptComponent.toJSON();
+        }
+
+        /// <summary>
+        /// Returns a copy of expandedPaths in which the positions of path, from depth onwards, are
+        /// expanded as well. For example, {"1": {}} with the path 0, 2 gives
+        /// {"1": {}, "0": {"2": {}}}. Every level along the path is copied, so the tables held by
+        /// the GroupTree are never modified.
+        /// </summary>
+        private Hashtable IncludePath(Hashtable expandedPaths, int[] path, int depth)
+        {
+            Hashtable merged = expandedPaths != null ? new Hashtable(expandedPaths) : new Hashtable();
+            if (depth < path.Length)
+            {
+                string key = path[depth].ToString();
+                merged[key] = IncludePath((Hashtable)merged[key], path, depth + 1);
+            }
+            return merged;
         }
 
         /// <summary>
